Ranking detail rows are reused from page to page, but they can keep showing parts of an earlier entry. When an entry has fewer displayed strings than the row has labels, the extra labels keep their old text. A row given no data, or missing its label root, also leaves its old contents on screen, and so does a row that has been cleared. A row should only ever show its current entry: columns without a value are empty, and a row with nothing to show has no text, no rank and no selection mark. Valid entries otherwise look as they do today.

The weak point is how InitDatas fills the label children. It takes the smaller of m_DataLabels.childCount and tempStrList.Count and loops only that far. Any label past that point is never touched, and the comment beside the count says so: labels beyond the strings keep their earlier text. On a row used once that is harmless, but a reused row carries that text over from another entry.

That reuse is real. RankingDetailItemList keeps an array of rows sized by the grid's PageSize, passes each one an info through InitDatas and calls ClearItemDatas on them. So the same labels serve many entries over the life of the page, and what they hold between two entries matters.

Take a row with four labels. The first entry supplies "Alpha", "52", "Red" and "9001", and all four are written. The next supplies only "Beta" and "47". Under the present lines the count is 2, so the row reads "Beta", "47", "Red", "9001", which mixes two entries and looks entirely plausible to a player. Under the new lines the loop visits all four labels and the row reads "Beta", "47" and two empty columns. With six strings and four labels, both versions set the first four and ignore the other two.

The failure branches have the same problem in a stronger form. If DisplayedDatas is null, the code logs an error and leaves every label alone. If the label root is missing, or data itself is null, it logs and writes nothing to the row. Suppose a row last showed rank 2, with the sprite named "2" active, and then receives null data: today that sprite stays up next to the old text. With the change the rank sprite and rank label are both hidden and the labels are empty, while the same error is still logged.

ClearItemDatas has the third version of it. It sets m_nMyRank to 0 and drops the data and control references, but nothing in it touches what the row displays. If the row becomes visible again before it is filled, it shows an entry it no longer holds, and a click on it can do nothing useful because m_DetailControl is null. Clearing should mean the same thing for the display as it does for the references.

I could fix only the loop and blank the tail inside InitDatas. That handles the short list but leaves the null list, the two other failure branches and the clear, each needing its own copy of the blanking. I prefer one private method, ShowDatas, that writes every label child: the string at that index if there is one, otherwise an empty string. A null list then simply counts as zero strings, so blanking and filling are the same operation.

On top of that sits ShowBlankRow, which zeroes the rank, sets IsSelected to false, hides both rank widgets and calls ShowDatas with null. ClearItemDatas and the two failing branches of InitDatas use it. The other obvious option is to blank the row at the start of every InitDatas and then fill it. I do not want that, because it would switch the rank widgets off and on again for every ordinary entry only to reach the same result.

Hiding both rank widgets is a state ShowRank cannot express, since each of its branches turns one on and the other off. Calling it with rank 0 is no answer either: 0 is not above 3, so it would activate a sprite named "0". I therefore pull the visibility switching into SetRankWidgets, with one flag per widget. ShowRank passes false and true for ranks above 3, and true and false otherwise, so rank 4 still shows "NO.4" and rank 3 still shows the sprite "3".

SetRankWidgets checks each widget before using it. ClearItemDatas needs no widgets today, and I do not want clearing a partly wired row to start throwing. A side effect is that ShowRank no longer fails on the widget it merely hides, although it still needs the one it writes to. ShowDatas likewise returns early without a label root, because the branch that warns about exactly that now passes through it.

The selection flag is the one public property that reads differently after a clear than it does today: IsSelected now reads false, where ClearItemDatas used to leave it alone. UIRankingDetailControl sets it to true in ShowPlayers when a row is picked. A refilled row probably gets its flag from the control again, based on the rank, so a selected entry should be marked once more when its page returns. That is worth confirming, since a mark lost between pages would be a regression. Hiding the selection sprite relies on the property setter doing so.

One risk lies in the prefab rather than the code. If some child under m_DataLabels is a fixed caption with a UILabel instead of a data column, it survives today whenever it sits past the last string, and it will now be blanked. The name of the root suggests data columns only, so I think this is unlikely, but the prefab should be checked. Children without a UILabel are skipped, as they are now.

The messages and their severities stay as they are, and so do the public signatures. For a null string list, the rank is left as already shown and only the columns are emptied, because that entry does exist and only its texts are missing. The comments need to follow: the file header and the rank field's summary both describe clearing in the old, narrower terms, and the remark about leftover labels stops being true.

A test should fill one row with four strings and then with two, and expect the last two labels to be empty; the same row with six strings should show the first four. It should also pass a null list, pass null data, and clear a filled row, checking the label texts each time and, for the last two, that both rank widgets are inactive and IsSelected is false. Finally, refilling a cleared row with rank 3 and then rank 4 should bring back the sprite and then the label, which pins down that blanking leaves nothing switched off for good.

@@ -1,7 +1,8 @@
 /*
  * One row of a ranking detail page. InitDatas stores the row data and the control, asks the
  * control whether this rank is selected, shows the rank, and copies the displayed strings into the
- * label children in order. ClearItemDatas drops those references when the row is hidden. A click
+ * label children in order, blanking the labels that get no string. A row that cannot be filled is
+ * shown blank. ClearItemDatas drops those references and blanks the row when it is hidden. A click
  * hands the row to the control's ShowPlayers; after a clear the control is null and the click only
  * logs an error.
  */
@@ -19,7 +20,7 @@
 
 
     /// <summary>
-    /// Rank of the current row data; reset to 0 by ClearItemDatas.
+    /// Rank of the current row data; reset to 0 whenever the row is blanked.
     /// </summary>
     ushort m_nMyRank;
     UIRankingDetailControl m_DetailControl;
@@ -64,37 +65,30 @@
 
 
                 List<string> tempStrList = data.DisplayedDatas;
-                if(tempStrList != null) {
-                    // Fills the smaller of the label count and the string count: 4 labels and 6
-                    // strings set 4 labels, and labels beyond the strings keep their earlier text.
-                    int count = (m_DataLabels.childCount < tempStrList.Count ? m_DataLabels.childCount : tempStrList.Count);
-                    Transform childTrans = null;
-                    UILabel tempLbl = null;
-                    for (int i = 0; i < count; ++i) {
-                        childTrans = m_DataLabels.GetChild(i);
-                        tempLbl = childTrans.GetComponent<UILabel>();
-                        if(tempLbl != null) {
-                            tempLbl.text = tempStrList[i];
-                        }
-                    }
-                }
-                else {
+                // Also called for a null list, so that the labels of the earlier entry are blanked.
+                ShowDatas(tempStrList);
+                if(tempStrList == null) {
                     Debug.LogError("There is no datas for RankingDetailItem.");
                 }
             }
             else {
+                ShowBlankRow();
                 Debug.LogWarning("m_DataLabels is null, you may lost the reference in RankingDetailItem.");
             }
         }
         else {
+            ShowBlankRow();
             Debug.LogError("Function InitDatas's parameter is null.");
         }
     }
 
 
 
+    /// <summary>
+    /// Drops the row data and the control, and blanks everything the row displays.
+    /// </summary>
     public void ClearItemDatas() {
-        m_nMyRank = 0;
+        ShowBlankRow();
         m_CurDataInfo = null;
         m_DetailControl = null;
     }
@@ -120,14 +114,55 @@
         // rank 4 and above use the label, for example "NO.4".
         if(m_nMyRank > 3) {
             m_RankLabel.text = "NO." + m_nMyRank.ToString();
-            m_RankSprite.gameObject.SetActive(false);
-            m_RankLabel.gameObject.SetActive(true);
+            SetRankWidgets(false, true);
         }
         else {
             m_RankSprite.spriteName = m_nMyRank.ToString();
-            m_RankLabel.gameObject.SetActive(false);
-            m_RankSprite.gameObject.SetActive(true);
+            SetRankWidgets(true, false);
         }
+    }
+
+    /// <summary>
+    /// Switches the two rank widgets; a blank row shows neither of them.
+    /// </summary>
+    void SetRankWidgets(bool showSprite, bool showLabel) {
+        if(m_RankSprite != null) {
+            m_RankSprite.gameObject.SetActive(showSprite);
+        }
+        if(m_RankLabel != null) {
+            m_RankLabel.gameObject.SetActive(showLabel);
+        }
+    }
+
+
+    /// <summary>
+    /// Writes the strings into the label children in order. Labels without a string are blanked,
+    /// strings beyond the last label are ignored, and a null list blanks every label.
+    /// </summary>
+    void ShowDatas(List<string> datas) {
+        if(m_DataLabels == null) {
+            return;
+        }
+
+        int dataCount = (datas != null ? datas.Count : 0);
+        UILabel tempLbl = null;
+        for (int i = 0; i < m_DataLabels.childCount; ++i) {
+            tempLbl = m_DataLabels.GetChild(i).GetComponent<UILabel>();
+            if(tempLbl != null) {
+                tempLbl.text = (i < dataCount ? datas[i] : string.Empty);
+            }
+        }
+    }
+
+
+    /// <summary>
+    /// Removes every trace of the earlier entry: rank, selection mark and label texts.
+    /// </summary>
+    void ShowBlankRow() {
+        m_nMyRank = 0;
+        IsSelected = false;
+        SetRankWidgets(false, false);
+        ShowDatas(null);
     }
 
     void Start() {
